The date and time settings spell out every XML element name by hand in both the saving and the loading code, and the two must agree or a saved switch silently stops being restored. Loading also builds the same kind of warning in three places, two of them identical. Each name and the shape of the warning should be stated only once, so that a later change to a switch or a warning cannot go half done. The saved format, the restored values and the reported warnings must stay exactly as they are today.

The saved form of these settings depends on two methods agreeing with each other. GetXml writes four children under a DateTimeSettings element, each with a string literal for its name, and LoadXml matches the same four literals in a switch. The root name is doubled as well: GetXml passes it to XName.Get, and LoadXml keeps it in a local called in_file. Nothing ties the two sides together except careful typing.

A slip here would be quiet, in the sense that nothing fails to compile. If someone respelled ShowMiliSeconds in GetXml only, LoadXml would send that child to its default branch, record an Unknown element warning and leave the switch at its current value. The setting would just stop surviving a save. The IsPersian element makes this more likely, because its name differs from the IsPersianTime property and a tidy-minded reader could easily bring one side into line with the other. Constants that both methods use remove that risk, and the remark about the odd name belongs on the constant, where anyone tempted to rename it will see it.

The warnings have a similar problem. The else branch and the catch in LoadXml contain the same long expression, with the same two null checks, and the default branch builds a third warning with the same source name, path arguments and severity. In the else branch the null checks do nothing, because reading xElement.Name has already succeeded by then. Only the catch can meet a null. One private method that takes the message and the element covers all three calls, and it keeps the null handling because the catch still needs it.

I considered going further and driving both methods from a table that pairs each name with a getter and a setter delegate. That would merge the switch and the four writes into one list, but for four booleans it costs more to read than it saves, and the switch is already clear once its labels are constants. I also considered nameof on the properties. It would fit three of the names and fail on IsPersian, and it would tie the saved format to property names, so that a harmless rename in code would change what old data means. Plain constants keep the format independent.

The loop in LoadXml can be simpler too. It walks FirstNode and NextNode with a cast at each step, and calls the variable root although it holds a child. A foreach over Nodes() with an XElement loop variable does the same walk. I must not use Elements() here, tempting as it is, because that skips comments and text, whereas today such a node makes the cast throw and ends the load with a warning. A foreach with an explicit element type casts each node as it is reached, so the failure comes at the same moment, after the earlier children have been applied.

Take a DateTimeSettings element holding IsPersian with the value false, then a comment, then ShowMonthName with the value false, loaded into an instance where both switches are true. Under the present lines IsPersianTime becomes false, the cast of the comment throws, and the catch adds one Invalid element warning naming DateTimeSettings, while ShowMonthName stays true. Under the new lines the first pass sets IsPersianTime to false, the foreach cast fails on the comment, and the same single warning is added with ShowMonthName still true.

A null argument is the other case worth tracing. Today xElement.Name throws, and the catch adds an Invalid element warning whose name and path are both empty strings. With the shared method the exception is thrown at the same place, the catch passes the null on, and the method turns it into the same two empty strings. A child called Foo still yields an Unknown element warning with Foo as its name and the path of that child, since the default branch passes the child and not its parent, and the loop then carries on.

On the writing side, the nested XElement constructor adds its content in argument order, so the children remain IsPersian, ShowMonthName, ShowDayOfWeek and ShowMiliSeconds. A string converts implicitly to XName and gives the same name that XName.Get returns. The booleans are still handed over as values, so they are still written as lowercase true or false and bool.Parse still reads them.

RoomSettings calls GetXml, LoadXml, ClearErrors and GetErrors on this class, and none of those signatures needs to move. The constants and the warning method can be private, so nothing new is offered to other code. The opening comment should say that the names are shared through constants, since that is now the reason the output of one method feeds the other.

Tests should pin the format with literal strings, not just with a round trip, because a round trip would still pass if a shared constant were changed by mistake. One check should compare the GetXml output with the five expected names and their order. Others should load the comment case, a null, a wrongly named root, a Foo child and a value such as yes, which bool.Parse rejects, and compare the message, name and path of each warning along with the switches that had already been set.

@@ -1,7 +1,7 @@
 /*
  * Holds four date and time display switches, all true by default, and saves or restores them as a
- * DateTimeSettings XML element. GetXml and LoadXml use the same child element names, so the output
- * of one feeds the other. LoadXml reports problems by appending to ErrorWarnings instead of
+ * DateTimeSettings XML element. GetXml and LoadXml share one set of element name constants, so the
+ * output of one feeds the other. LoadXml reports problems by appending to ErrorWarnings instead of
  * throwing. Callers read those problems through GetErrors and reset them with ClearErrors.
  */
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 
 namespace QuareLia.DataManager {
     public class DateTimeAndLanguageSettings : Interfaces.IXmlProvider,Interfaces.IErrorWarningProvider,System.IDisposable,System.ICloneable {
+        // These names are part of the saved format, so changing one makes existing data unreadable.
+        private const string RootElementName = "DateTimeSettings";
+        // The element is named IsPersian although the property is IsPersianTime.
+        private const string PersianTimeElementName = "IsPersian";
+        private const string MonthNameElementName = "ShowMonthName";
+        private const string DayOfWeekElementName = "ShowDayOfWeek";
+        private const string MiliSecondsElementName = "ShowMiliSeconds";
         public DateTimeAndLanguageSettings() {
             ErrorWarnings=new List<ErrorWarning>(); IsPersianTime=true; ShowMonthName=true; ShowDayOfWeek=true; ShowMiliSeconds=true;
         }
@@ -30,6 +37,15 @@
         public object Clone() {
             return new DateTimeAndLanguageSettings(this);
         }
+        /// <summary>
+        /// Appends a warning about the given element. A null element is recorded with an empty name
+        /// and path.
+        /// </summary>
+        private void AddElementWarning(string message, XElement element) {
+            string elementName = element == null ? "" : element.Name.LocalName;
+            string elementPath = element == null ? "" : Utilities.GetPath(element, "/", false);
+            ErrorWarnings.Add(new ErrorWarning(message, RootElementName, elementName, elementPath, ErrorWarningTypes.Warning));
+        }
         public void ClearErrors() {
             ErrorWarnings.Clear();
         }
@@ -41,42 +57,38 @@
             return new List<ErrorWarning>(ErrorWarnings);
         }
         public XElement GetXml(bool forReport = false) {
-            XElement root = new XElement(XName.Get("DateTimeSettings"));
-            // The element is named IsPersian although the property is IsPersianTime, and LoadXml
-            // matches that same name. Booleans are written as lowercase true or false, which
-            // bool.Parse reads back.
-            root.Add(new XElement(XName.Get("IsPersian"), IsPersianTime));
-            root.Add(new XElement(XName.Get("ShowMonthName"), ShowMonthName));
-            root.Add(new XElement(XName.Get("ShowDayOfWeek"), ShowDayOfWeek));
-            root.Add(new XElement(XName.Get("ShowMiliSeconds"), ShowMiliSeconds));
-            return root;
+            // Booleans are written as lowercase true or false, which bool.Parse reads back.
+            return new XElement(RootElementName,
+                new XElement(PersianTimeElementName, IsPersianTime),
+                new XElement(MonthNameElementName, ShowMonthName),
+                new XElement(DayOfWeekElementName, ShowDayOfWeek),
+                new XElement(MiliSecondsElementName, ShowMiliSeconds));
         }
         public void LoadXml(XElement xElement) {
-            string in_file = "DateTimeSettings";
             try {
                 // A null argument throws here and lands in the catch, which then records an empty
                 // name and path.
-                if (xElement.Name == in_file) {
+                if (xElement.Name == RootElementName) {
                     // Each child is cast to XElement. A comment or text child makes the cast
                     // throw, which ends the loop with an Invalid element warning, while switches
                     // already read keep their new values. Missing children leave the current
                     // values unchanged.
-                    for (XElement root = (XElement)xElement.FirstNode; root != null; root = (XElement)root.NextNode) {
-                        switch (root.Name.LocalName) {
-                            case "IsPersian":
-                            IsPersianTime = bool.Parse(root.Value); break;
-                            case "ShowMonthName":
-                            ShowMonthName = bool.Parse(root.Value); break;
-                            case "ShowDayOfWeek":
-                            ShowDayOfWeek = bool.Parse(root.Value); break;
-                            case "ShowMiliSeconds":
-                            ShowMiliSeconds = bool.Parse(root.Value); break;
+                    foreach (XElement child in xElement.Nodes()) {
+                        switch (child.Name.LocalName) {
+                            case PersianTimeElementName:
+                            IsPersianTime = bool.Parse(child.Value); break;
+                            case MonthNameElementName:
+                            ShowMonthName = bool.Parse(child.Value); break;
+                            case DayOfWeekElementName:
+                            ShowDayOfWeek = bool.Parse(child.Value); break;
+                            case MiliSecondsElementName:
+                            ShowMiliSeconds = bool.Parse(child.Value); break;
                             default:
-                            ErrorWarnings.Add(new ErrorWarning("Unknown element", in_file, root.Name.LocalName, Utilities.GetPath(root, "/", false), ErrorWarningTypes.Warning)); break;
+                            AddElementWarning("Unknown element", child); break;
                         }
                     }
-                } else ErrorWarnings.Add(new ErrorWarning("Invalid element", in_file, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
-            } catch { ErrorWarnings.Add(new ErrorWarning("Invalid element", in_file, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning)); }
+                } else AddElementWarning("Invalid element", xElement);
+            } catch { AddElementWarning("Invalid element", xElement); }
         }
         /// <summary>
         /// Afterwards ErrorWarnings is null, so ClearErrors, GetErrors or a warning raised by
